The instance gate only works if every main shuts down cleanly. When the mutex already exists but nobody holds it, a new process still counts as secondary, waits one second and fails with "Initial instance is hung in startup.". This happens when the last main released the mutex while other processes kept it open, or died without releasing it. UsurpMainInstance also throws when the old main exits without releasing, even though the caller then owns the mutex. Owning the mutex should decide the main role, and a crashed main's leftover signals must not mislead newcomers. Callers should be able to tell when they replaced a crashed main.

Today the constructor creates the named mutex with initiallyOwned set to true and takes isMainInstance straight from the createdNew out parameter. The comment there says that flag alone decides the main role. The trouble is that creation and ownership are different things. A named mutex lives as long as any process keeps a handle to it. So a mutex that already exists may be owned by a live main, may be unheld, or may be abandoned.

It is unheld when its last main released it in Dispose while some other gate still had it open. It is abandoned when the main exited without calling ReleaseMutex. In both of the last two cases the new process gets createdNew false and takes the secondary branch. It then waits on doneSettingUpEvent for 1000 ms.

What happens next depends on that event. If the previous main disposed, the event was reset, so the wait times out and the constructor throws "Initial instance is hung in startup." even though no main exists at all. If the previous main crashed, nobody reset the event, so the wait passes at once. The caller then believes a main exists. The launcher asks MainUser, and that call throws before it ever reaches ActivateMainInstance.

UsurpMainInstance has a sharper version of the same gap. The updater and the launcher call it inside a using block, with GateTimeout or TimeSpan.FromSeconds(30). They send Shutdown and then wait on the mutex with WaitOne(waitTimeout, true). If the old main's Shutdown handler ends the process without disposing its gate, the mutex becomes abandoned and that WaitOne throws AbandonedMutexException. The same applies to the zero-length WaitOne in the catch block.

The wait has in fact granted ownership at that point, but isMainInstance stays false. So the exception escapes UsurpMainInstance, Dispose skips ReleaseMutex, and the mutex is abandoned once more when the thread goes away. Take an updater that usurps with a 30 second timeout, where the old main exits from its Shutdown handler without disposing. Under the present lines the updater gets an AbandonedMutexException instead of true. Under the new lines it returns true, IsMainInstance is true, and the proxy is published.

The fix I want is to make ownership the only test. I add one helper, TryClaimMainInstanceMutex, that waits for the mutex for a given time. It treats AbandonedMutexException as success, because the exception only reports the state of the previous holder and the calling thread now owns the mutex. When that happens it records the fact in a new field, tookOverAbandonedMutex.

Every place that waits on the mutex goes through this helper. That covers the immediate claim in the constructor, the last claim after the startup wait, the zero-length claim in UsurpMainInstance's catch block, and the timed wait after a delivered Shutdown. The comments there now mention the abandoned case.

Constructor, first step. When createdNew is false, the gate immediately tries a zero-length claim and sets isMainInstance from the result. A live main holds the mutex, so the claim fails and nothing changes for the normal secondary.

Here is the second example. Main A disposes while B still holds a handle, and then C starts. Today C ends up with isMainInstance false and an exception after 1000 ms. With the new lines, C's zero-length WaitOne succeeds, C becomes main at once and publishes its proxy, and tookOverAbandonedMutex stays false.

Constructor, second step. If the startup wait times out, the gate makes one more zero-length claim before it throws. A main that died or released the mutex during that second is then replaced instead of blamed. A main that still holds the mutex and has not signalled is really hung, so the same exception with the same text is thrown as before.

I considered waiting on the setup event and the mutex together with WaitHandle.WaitAny. A newcomer would then notice a dying main at once. But it would also make the newcomer compete with a usurper that is already blocked on the mutex. The updater relies on winning that wait.

Zero-length claims avoid that competition. When a mutex is released while a thread is blocked on it, ownership passes to that waiting thread, so a zero-length try by a newcomer finds the mutex still held. There is one narrow window left. An old main can acknowledge Shutdown and release the mutex before the usurper reaches its wait, and a newcomer could slip in during that gap. In that case the usurper returns false. That is the same outcome as any other failed takeover, and it is the result UsurpMainInstance already reports.

Becoming main now happens in one place, BecomeMainInstance, which the constructor and UsurpMainInstance both call. It keeps the existing order: RegisterProxy first, then doneSettingUpEvent.Set, because secondaries connect as soon as their wait returns.

After an abandoned takeover it first clears what the dead main left behind. A dead main never reached the Reset in Dispose, so the manual-reset setup event may still be set. Without clearing it, a newcomer would pass its wait before the new proxy exists, so I reset it. The dead main may also have set the auto-reset acknowledge event after its caller had stopped waiting. That leftover signal would satisfy the next ProxyCall before the new main has seen the call, so one WaitOne(0) consumes it.

I do this cleanup only for abandoned takeovers. A main that released the mutex in Dispose has already reset the setup event. Draining the acknowledge event without need could steal a signal that belongs to a caller that is still waiting.

The comment on the manual-reset event claims that only Dispose resets it, so it now also mentions the takeover. The class header also leaves out the unheld and abandoned cases, so I rewrite it to cover them.

Dispose needs no change. Every claim still happens on the thread that runs the constructor or UsurpMainInstance, and it sets isMainInstance, so the existing ReleaseMutex call stays valid on the thread that acquired the mutex.

Callers that check IsMainInstance and then compare LocalUser with MainUser keep working. A gate that claimed an existing mutex is simply main, so MainUser returns localUser without a remote call. I also add a read-only property that tells callers the role came from an abandoned mutex, for example so the application can recover state left by a crash. Its doc comment describes the takeover, and a new doc comment on IsMainInstance says that ownership now decides the role.

Tests should cover four cases. First, a gate built while another handle keeps a released mutex alive becomes main without the one second delay. Second, a gate built after a holder thread ends without releasing becomes main and reports the takeover, and a gate built after it passes its setup wait only once the proxy is registered. Third, UsurpMainInstance returns true when the old holder exits without releasing. Fourth, a gate built while another gate holds the mutex without setting the setup event still throws the hung-startup exception after 1000 ms.

@@ -1,11 +1,17 @@
 /*
  * Keeps one main process per instance id through ownership of a machine-wide named mutex, and lets
  * later processes reach it over a remoting IPC channel. The constructor derives the mutex, two
- * named events and the channel from the id. It then either claims the main role, publishes a
- * RemoteProxy and signals the setup event, or waits briefly for that signal. Secondary processes
- * call the proxy through ProxyCall, which waits on the shared acknowledge event that each proxy
- * method sets first. UsurpMainInstance asks the current main to shut down and then takes the
- * mutex; Dispose tears down the channel and gives up the role.
+ * named events and the channel from the id. Ownership of the mutex, not its creation, decides the
+ * main role: a process claims it when it creates the mutex, when it finds the mutex unheld because
+ * the last main released it while other processes kept their handles, or when it finds the mutex
+ * abandoned by a main that exited without releasing it. A claiming process publishes a
+ * RemoteProxy and signals the setup event; after taking over an abandoned mutex it first clears
+ * the setup signal and any acknowledge the dead main left behind. Any other process waits briefly
+ * for the setup signal and tries the mutex once more before it gives up. Secondary processes call
+ * the proxy through ProxyCall, which waits on the shared acknowledge event that each proxy method
+ * sets first. UsurpMainInstance asks the current main to shut down and then takes the mutex, also
+ * when the old main exits without releasing it; Dispose tears down the channel and gives up the
+ * role.
  */
 using System;
 using System.Collections;
@@ -44,6 +50,12 @@
         /// no Shutdown event.
         /// </summary>
         bool isGreedyInstance;
+        /// <summary>
+        /// Set when this gate took the mutex over from a holder that exited without releasing it.
+        /// The dead holder never ran Dispose, so its setup signal and a late acknowledge may still
+        /// be pending and have to be cleared before this gate publishes its own proxy.
+        /// </summary>
+        bool tookOverAbandonedMutex;
 
         #endregion
 
@@ -130,30 +142,87 @@
             var eventSecurity = new EventWaitHandleSecurity();
             eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(worldSid, EventWaitHandleRights.FullControl, AccessControlType.Allow));
 
-            // The caller owns the mutex only when this call created it, and that flag alone
-            // decides the main role; a secondary keeps an unowned handle for later waits.
+            // Creating the mutex also owns it, but only when this call created it. An existing
+            // mutex proves no live main: its last holder may have released it in Dispose while
+            // other processes kept their handles open, or may have died without releasing it.
             this.mainInstanceMutex = new Mutex(true, this.MainInstanceMutexId, out this.isMainInstance, mutexSecurity);
             bool createdNew;
             // Auto-reset, so each acknowledge releases a single waiting ProxyCall.
             this.messageAckEvent = new EventWaitHandle(false, EventResetMode.AutoReset, this.AckEventId, out createdNew, eventSecurity);
             // Manual-reset, so once it is set every secondary passes its wait until Dispose resets
-            // it.
+            // it, or until a gate that takes over an abandoned mutex clears it.
             this.doneSettingUpEvent = new EventWaitHandle(false, EventResetMode.ManualReset, this.SetupEventId, out createdNew, eventSecurity);
 
+            // Ownership decides the main role, so a gate that found the mutex already created
+            // tries at once to take it. A zero-length wait never blocks behind a live main, and it
+            // cannot overtake a usurper that is already waiting, because a released mutex passes
+            // straight to a thread blocked on it.
+            if (!this.isMainInstance)
+                this.isMainInstance = TryClaimMainInstanceMutex(TimeSpan.Zero);
+
             if (this.isMainInstance)
             {
-                // The proxy must be reachable before the setup event is set, because secondaries
-                // connect as soon as their wait returns.
-                RegisterProxy();
-                this.doneSettingUpEvent.Set();
+                BecomeMainInstance();
             }
             else
             {
-                // A secondary gives the main instance one second (1000 ms) to publish its proxy;
-                // otherwise construction fails.
+                // A secondary gives the main instance one second (1000 ms) to publish its proxy.
                 if (!this.doneSettingUpEvent.WaitOne(1000 * 1))
-                    throw new Exception("Initial instance is hung in startup.");
-            }
+                {
+                    // The holder may have died or released the mutex during that second; one more
+                    // zero-length claim lets this gate take over instead of failing. If the mutex
+                    // is still held, the holder really is hung and construction fails.
+                    if (!TryClaimMainInstanceMutex(TimeSpan.Zero))
+                        throw new Exception("Initial instance is hung in startup.");
+
+                    this.isMainInstance = true;
+                    BecomeMainInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout for ownership of the main instance mutex. An abandoned mutex counts
+        /// as acquired, because the wait grants ownership even though it throws.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the current holder to let go.</param>
+        /// <returns>true when the calling thread now owns the mutex.</returns>
+        bool TryClaimMainInstanceMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return this.mainInstanceMutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception only reports that the previous holder exited without releasing
+                // the mutex; this thread owns it now, and ReleaseMutex in Dispose stays valid.
+                this.tookOverAbandonedMutex = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the proxy of a gate that owns the mutex and then signals the setup event.
+        /// </summary>
+        void BecomeMainInstance()
+        {
+            if (this.tookOverAbandonedMutex)
+            {
+                // A main that died never reset the setup signal in Dispose, so newcomers would pass
+                // their wait before this gate's proxy exists. Clearing it makes them wait for the
+                // Set below.
+                this.doneSettingUpEvent.Reset();
+                // The dead main may have acknowledged a call after its caller gave up waiting; that
+                // leftover signal would let the next ProxyCall pass without this gate having seen
+                // the call. One zero-length wait consumes it on the auto-reset event.
+                this.messageAckEvent.WaitOne(0);
+            }
+
+            // The proxy must be reachable before the setup event is set, because secondaries
+            // connect as soon as their wait returns.
+            RegisterProxy();
+            this.doneSettingUpEvent.Set();
         }
 
         void RegisterProxy()
@@ -282,29 +351,40 @@
             }
             catch
             {
-                // If the shutdown request failed, a zero-length wait tries to take a free mutex at
-                // once; if another process still holds it, the original exception is rethrown.
-                if (!this.mainInstanceMutex.WaitOne(TimeSpan.Zero, true))
+                // If the shutdown request failed, a zero-length wait tries to take a free or
+                // abandoned mutex at once; if another process still holds it, the original
+                // exception is rethrown.
+                if (!TryClaimMainInstanceMutex(TimeSpan.Zero))
                     throw;
                 this.isMainInstance = true;
             }
 
             // After a delivered request, this waits up to waitTimeout for the old main to release
-            // the mutex; a greedy main raises no Shutdown, so this returns false unless it lets go
-            // for another reason.
-            if (!this.isMainInstance && !this.mainInstanceMutex.WaitOne(waitTimeout, true))
+            // the mutex or to exit without releasing it, which hands the mutex over as well; a
+            // greedy main raises no Shutdown, so this returns false unless it lets go for another
+            // reason.
+            if (!this.isMainInstance && !TryClaimMainInstanceMutex(waitTimeout))
                 return false;
 
             this.isMainInstance = true;
             this.isGreedyInstance = becomeGreedy;
 
-            // The proxy is published before the setup signal, in the same order as in Initialize.
-            RegisterProxy();
-            this.doneSettingUpEvent.Set();
+            // The proxy is published before the setup signal, in the same order as in Initialize,
+            // after any state left by an abandoned holder is cleared.
+            BecomeMainInstance();
             return true;
         }
 
+        /// <summary>
+        /// True when this gate owns the main instance mutex. The constructor also sets it when the
+        /// mutex already existed but was unheld or abandoned.
+        /// </summary>
         public bool IsMainInstance => isMainInstance;
+        /// <summary>
+        /// True when this gate became the main instance by taking over a mutex whose previous
+        /// holder exited without releasing it, for example after a crash.
+        /// </summary>
+        public bool TookOverAbandonedInstance => tookOverAbandonedMutex;
         public string LocalUser => localUser;
         /// <summary>
         /// For a secondary this is a remote call, and it throws when the main does not acknowledge
